The RFID flash step does not reliably recognise a configuration file that is gone. If the file or its folder disappears after it was selected, or while flashing is under way, the user gets the generic flashing failure text instead of being told which file is missing. Such a file should always be reported as not found and fail the step. Failures that concern anything else should count as ordinary failures.

Two things in this step undermine the missing-file report. The guard reads `fileInfo.Exists`, and `FileInfo` keeps the state from its first look at the disk. The object comes in from outside, so if anything has already read one of its properties, which is likely when a user picks a file, the guard answers from that older look. The second is the order of the handlers. The general `Exception` handler is tried first and accepts everything whose `InnerException` is not a `FaultException`, so an ordinary `FileNotFoundException` never reaches the handler written for it.

Take `C:\Configs\antenna.cfg`, whose `Exists` was read as true on selection and which is then deleted. Today the guard passes, `FlashConfig` is called, and if opening the file there throws `FileNotFoundException`, the user sees "Flashing Rfid Configuration failed. Exception: ..." with the framework's text. With a refresh before the check, the guard sees false, the user reads "Configuration file not found. File Name: antenna.cfg, File Path: C:\Configs", and the service is not called. The refresh also helps the opposite case, where a file cached as absent has since been put in place.

A refresh alone leaves the window between the check and the read, so the missing-file handler has to come ahead of the general one. Merely swapping the two is not enough. If the whole folder goes away, or a removable drive is pulled, the framework throws `DirectoryNotFoundException`, which is not a `FileNotFoundException`; both derive from `IOException`, so one filtered handler can take them. A swap would also be too greedy: a `FileNotFoundException` can concern another file, for instance an assembly that fails to load, and blaming the configuration file would hide the real cause. The filter therefore looks at the disk again and claims the exception only when the configuration file is really absent. Guard and filter ask the same question, so a small helper that refreshes and returns `Exists` serves both.

Exceptions carrying a `FaultException` inside need some care. With the file gone, both path exceptions now give the not-found text and false, even with such an inner exception; for `DirectoryNotFoundException` that is new, since today it would escape. With the file still present, a `FileNotFoundException` wrapping a fault now propagates like any other wrapped fault, where today it wrongly claims the file is missing. Both combinations are improbable, and the outcome fits what is actually on disk. The general handler keeps its filter and its text, and the comment above the message needs rewording because the handler is no longer tied to one exception type.

Tests should use real temporary files and a fake `IRfidService`. One reads `Exists`, deletes the file, runs the step and expects the not-found text, false and no `FlashConfig` call. Another has the fake delete the file or its folder and throw the matching exception, expecting the same text and false. A third throws `FileNotFoundException` while the file is still there and expects the generic failure text.

@@ -41,15 +41,15 @@
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
             var service = IoC.Instance.Get<IRfidService>();
-            // Built before the try block so that the existence check and the FileNotFoundException
-            // handler show the same text, naming the file and its directory.
+            // Built before the try block so that the existence check and the handler for a file that
+            // vanishes later show the same text, naming the file and its directory.
             var configFileNotFoundMessage = $"Configuration file not found. File Name: {fileInfo.Name}, File Path: {fileInfo.DirectoryName}";
 
             try
             {
                 MessageCallback("Flash RFID Configuration");
                 
-                if(!fileInfo.Exists)
+                if(!ConfigFileExists())
                 {
                     MessageCallback(configFileNotFoundMessage);
                     return false;
@@ -60,6 +60,15 @@
                 var flashResponse = await service.FlashConfig(channel, deviceId, fileInfo);
                 return flashResponse;
             }
+            catch (IOException exception) when ((exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                                                && !ConfigFileExists())
+            {
+                // The file vanished after the check above. This handler has to stay ahead of the
+                // general one, and its filter leaves exceptions about any other file to that one.
+                Log.Warn(this, $"{exception.GetType().Name} in {nameof(FlashRfidFirmwareActionStep)}()", exception);
+                MessageCallback(configFileNotFoundMessage);
+                return false;
+            }
             catch (Exception exception) when (!(exception.InnerException is FaultException))
             {
                 Log.Warn(this, $"Exception in {nameof(FlashRfidFirmwareActionStep)}()", exception);
@@ -68,14 +77,16 @@
                     $"Flashing Rfid Configuration failed. Exception: {exception.Message}");
                 return false;
             }
-            catch (FileNotFoundException exception)
-            {
-                // The filter of the handler above is tried first, so this handler only receives a
-                // FileNotFoundException whose InnerException is a FaultException.
-                Log.Warn(this, $"FileNotFoundException in {nameof(FlashRfidFirmwareActionStep)}()", exception);
-                MessageCallback(configFileNotFoundMessage);
-                return false;
-            }
+        }
+
+        /// <summary>
+        ///     Checks on disk whether the configuration file exists right now.
+        /// </summary>
+        private bool ConfigFileExists()
+        {
+            // FileInfo caches its state, so without a refresh Exists may describe an earlier moment.
+            fileInfo.Refresh();
+            return fileInfo.Exists;
         }
     }
 }
